Keep the player's place in the pending friend request list when it refreshes. Today every CheckList event rebuilds the list and throws it back to the first entry, even while the panel is open and someone is partway down. Working through a long list means scrolling down again after each change.

While the panel is open, a refresh should stay at the request being read, or at the same place in the list if that request has gone. The rows on screen must show current data. A player at the first entry stays there, and opening the panel still starts at the top.

The cause is that one method serves two different situations. UpdateList is both the CheckList callback registered in Awake and the call Open makes once any stale data is reloaded. Whenever there is something to list, it ends in List.ScrollToItem(0). For opening that is right, since a player who has just arrived expects the first request. For an event that lands while the player is reading, it discards their position for no reason that they can see.

What is missing is any record of what is on screen. SetBox receives an index and a row object, fills the row from _allFriendChecks, and forgets both. At the next rebuild the panel therefore has nothing from which to work out where the player is, and zero is the only target it can name. Most of the work is remembering that pairing, and the rest is choosing when to use it.

The simplest alternative is to read ListBar's value before the rebuild and put it back afterwards. I decide against it because the value is a fraction of the whole list. When the number of entries changes, the same fraction points at a different request, and the number of entries is exactly what a pending list tends to change. Restoring it would also rely on how the bar and the list are wired together. An entry index passed to ScrollToItem uses a call the panel already makes.

So SetBox keeps, for each row object, the index it was given and the friend data it displayed. I store the data itself and do not look it up by index later, because GetAllFriendCheck may well hand back the same list instance each time, already altered. In that case the old index into _allFriendChecks would name the wrong request by the time the event arrives. A row that is reused simply overwrites its own record, so the bookkeeping follows the rows and not the entries.

To find the player's place I take the lowest index among rows that are active and whose centre lies inside the list's rectangle. The centre test matters because a scrolling list that reuses rows probably keeps one or two just outside the visible area, and the lowest index alone would drift towards those. It also means that a row more than half hidden at the top edge is passed over in favour of the next one. The target is always a whole entry, so the view can shift by part of a row on a refresh, which I accept.

Take twelve requests with the row at index 7 topmost on screen, and an event that removes the request at index 2. Today the rebuild calls ScrollToItem(0) and the player is back at the start. With the new behaviour the remembered friend data is looked up in the fresh list, found at index 6, and the call becomes ScrollToItem(6). The same request stays at the top although everything after the removed one has moved up by one.

If the topmost request itself is the one that disappears, the lookup returns -1 and the remembered index is used instead, limited to the last valid position. From twelve entries at index 7, eleven remain and the target stays 7, which is the request that followed. From eight entries at index 7, seven remain and the target becomes 6. The same fallback covers a server reload that builds new data objects, where equality may not hold: the player keeps the position even if the exact entry cannot be matched.

The first entry needs its own rule. If the player is at index 0 and a new request is placed ahead of it, following the old entry would move the list to index 1 and leave the newcomer hidden above the edge. Somebody at the top most likely wants to see what arrives, so index 0 always maps to 0. That is also where today's code leaves them.

Holding the position brings one hazard that jumping to the top largely masks. If the number of entries is unchanged and the list barely moves, the scrolling component may see no reason to fill its rows again, and they could go on showing old data. After scrolling, the panel therefore passes each active row whose index is still valid back through SetBox. Every such row already has a record, so the dictionary gains no key while it is being walked and the loop is safe. The price is that some rows may be filled twice in one refresh, which is small for the handful on screen.

Open and the event now have to state which behaviour they want. The event handler keeps the place only when the panel is active in the hierarchy. An event that arrives while it is hidden, including one that the reload inside Open probably raises, rebuilds from the top exactly as now. Open asks explicitly for the top, and it still does so before the panel is activated. The new handler has the callback's parameter shape, and Awake and OnDestroy must both name it, otherwise the subscription would outlive the panel.

An empty result still hides the list and its scrollbar, and the computed index is not used there. When requests arrive again after that, the old rows are inactive because the list object is, so no place is found and the target is 0. Rows that the scrolling component has destroyed are skipped through Unity's null comparison before anything touches their transform.

Tests should pin down the target index for each case above: a removal before the topmost row, removal of the topmost row itself, removal at the very end, an insertion while at index 0, an event while hidden, and a reopening after scrolling. One more should replace an entry without changing the count and check that the visible row shows the new data. How ScrollToItem behaves for an index close to the end, where too few entries follow to fill the view, still has to be checked in the running screen.

@@ -39,6 +39,19 @@
     /// </summary>
     List<SingleFriendData> _allFriendChecks = new List<SingleFriendData>();
 
+    /// <summary>
+    /// 列表物件目前顯示的資料
+    /// </summary>
+    class RowBinding
+    {
+        public int Index;
+        public SingleFriendData Friend;
+    }
+    /// <summary>
+    /// 暫存每個列表物件最後顯示的資料
+    /// </summary>
+    Dictionary<GameObject, RowBinding> _rows = new Dictionary<GameObject, RowBinding>();
+
 
     #region InitialAndDestroy
     /// <summary>
@@ -48,11 +61,11 @@
     void Awake()
     {
         //頁面資料處理
-        FriendData.Event.AddCallback(UpdateFriendType.CheckList, UpdateList);
+        FriendData.Event.AddCallback(UpdateFriendType.CheckList, OnCheckList);
     }
     void OnDestroy()
     {
-        FriendData.Event.RemoveCallback(UpdateFriendType.CheckList, UpdateList);
+        FriendData.Event.RemoveCallback(UpdateFriendType.CheckList, OnCheckList);
     }
     #endregion InitialAndDestroy
     #region FriendSubPanel
@@ -67,7 +80,8 @@
             DebugEx.LogWarning("更新好友確認資料");
             yield return CoroutineV2.Single(FriendData.GetFriendCheckData()).Start();
         }
-        UpdateList();
+        // Opening always starts at the first entry.
+        UpdateList(false);
 
         // The panel is activated only after the list has been rebuilt.
         gameObject.SetActive(true);
@@ -84,19 +98,82 @@
     {
         // The index refers to _allFriendChecks, and it stays in range because itemCount is set
         // from that same list's Count.
-        go.GetComponent<FriendListObj>().SetData(_allFriendChecks[index], false);
+        SingleFriendData friend = _allFriendChecks[index];
+        go.GetComponent<FriendListObj>().SetData(friend, false);
+
+        // Remember what the row shows, so that a later refresh can find the entry being read.
+        RowBinding row;
+        if (!_rows.TryGetValue(go, out row))
+        {
+            row = new RowBinding();
+            _rows.Add(go, row);
+        }
+        row.Index = index;
+        row.Friend = friend;
     }
     #endregion SetListBox
     #endregion FriendSubPanel
 
     #region Func
     /// <summary>
+    /// 好友確認資料更新事件，頁面開啟中則保留目前位置
+    /// </summary>
+    /// <param name="param"></param>
+    void OnCheckList(object[] param = null)
+    {
+        UpdateList(gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// 取得更新後要停留的位置
+    /// </summary>
+    int GetKeptIndex()
+    {
+        RectTransform listRect = (RectTransform)List.transform;
+        RowBinding top = null;
+        foreach (KeyValuePair<GameObject, RowBinding> pair in _rows)
+        {
+            if (pair.Key == null || !pair.Key.activeInHierarchy)
+                continue;
+            // Only rows whose centre is inside the list count as being read.
+            RectTransform rowRect = (RectTransform)pair.Key.transform;
+            Vector3 center = listRect.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+            if (listRect.rect.Contains(center) && (top == null || pair.Value.Index < top.Index))
+                top = pair.Value;
+        }
+
+        // At the first entry the list stays there, so that entries added before it are seen.
+        if (top == null || top.Index == 0)
+            return 0;
+
+        int index = _allFriendChecks.IndexOf(top.Friend);
+        if (index < 0)
+            index = Mathf.Min(top.Index, _allFriendChecks.Count - 1);
+        return Mathf.Max(index, 0);
+    }
+
+    /// <summary>
+    /// 重新顯示目前的列表物件
+    /// </summary>
+    void RefreshRows()
+    {
+        // Every row here is already a key of _rows, so SetBox adds none during the loop.
+        foreach (KeyValuePair<GameObject, RowBinding> pair in _rows)
+        {
+            if (pair.Key != null && pair.Key.activeInHierarchy && pair.Value.Index < _allFriendChecks.Count)
+                SetBox(pair.Value.Index, pair.Key);
+        }
+    }
+
+    /// <summary>
     /// 更新列表
     /// </summary>
-    /// <param name="param"></param>
-    void UpdateList(object[] param = null)
+    /// <param name="keepPosition">是否保留目前位置</param>
+    void UpdateList(bool keepPosition)
     {
         _allFriendChecks = GameDatasManager.Get<FriendData>().GetAllFriendCheck();
+        // The place has to be found before the rows are rebuilt.
+        int firstIndex = keepPosition ? GetKeptIndex() : 0;
         // The label shows the pending count over the cap in fixed setting 10104, for example "3 /
         // 50".
         UIFriendCheck.text = _allFriendChecks.Count + " / " + (int)CSSettingsV3.Fixed[10104].Value;
@@ -107,9 +184,12 @@
         {
             List.gameObject.SetActive(true);
             ListBar.gameObject.SetActive(true);
-            // Each rebuild scrolls back to the first entry; an empty list hides both the list and
-            // its scrollbar.
-            List.ScrollToItem(0);
+            // Scrolls to the kept entry, or to the first one when no place is kept; an empty list
+            // hides both the list and its scrollbar.
+            List.ScrollToItem(firstIndex);
+            // Rows that did not move may still show the previous data.
+            if (keepPosition)
+                RefreshRows();
         }
         else
         {
